The interactive video behind the singing lane is placed only at the moment a new video position arrives. If the window is resized, the device is rotated or the camera's field of view changes, the video stays where the old view put it until the next position comes. It is also always sized as 16:9, so a video of another shape looks stretched. Keep the video fitted to the current view at all times, in its own proportions, without cutting short a move in progress. Don't leave moves running after the lane is destroyed. 16:9 videos in an unchanged view must look as they do today.

Apart from the starting transform set in InitializeInteractiveVideo, the video's whole geometry lives in HandleInteractiveVideoStatusChanged. When a status arrives it reads the camera's field of view and aspect, works out how big the view is at the player's depth, turns the normalized scale and position into local units, and starts three half-second tweens. The status itself is not kept, so nothing can redo that calculation when one of its other inputs changes.

Those other inputs do change. camera.aspect follows the window or the screen orientation, and camera.fieldOfView can be altered by whoever drives the camera. The result is right only for the view that existed when the status arrived. If statuses are sparse, which I expect of a song's annotations, a resize can leave the video misplaced for a long stretch.

A concrete case: field of view 60, depth 50 and a 16:9 camera give a view about 57.7 high and 102.6 wide. A normalized X position of 0.5 becomes a local X of about 25.7, halfway to the right edge. If the window then becomes 4:3, the visible width is about 77.0 and halfway is about 19.2. Today the player stays at 25.7, two thirds of the way out. After the change it goes to 19.2 on the next Update.

The second weakness is the fixed videoAspect of 16f / 9f. At normalized scale 1 and the same field of view, a 640 by 480 video gets a local scale of about 102.6 by 57.7, although its own shape calls for about 77.0 by 57.7. Assuming the player draws over its whole surface, the picture is a third too wide. The VideoPlayer exposes its texture once the video is prepared, so the real ratio can be read from there.

I want the rule for the height to stay as it is: normalized scale 1 means the full height of the view, and the width follows from the aspect ratio. For a 1920 by 1080 video the ratio is the same 16:9 value, so the targets do not move. A song with a differently shaped video that was tuned by eye against the stretching would look narrower or wider now. That is the correction being asked for, but any such content should be checked.

The texture is missing until the video is prepared, and it may go missing again while a source is being changed. I start from 16:9 and keep the last ratio read, so a temporary gap does not make the picture jump back to the default. Polling the texture also spares me a handler for the prepared event, which I would have to unsubscribe and which would cover only one of the three inputs.

The simplest alternative is to store the last status and call the present handler again from Update. That would restart half-second tweens on every frame of a window drag, so the video would trail behind the view instead of sitting in it. When no move is in progress, a changed view should therefore be applied directly, without animation.

Applying it directly in every case is wrong too. If a status starts a move at time 10.0 and the window changes at 10.2, jumping to the target would swallow the remaining 0.3 seconds of an authored transition. So I record when the transition is due to end. A change before that point retargets the tweens with the time that is left; a change after it sets the transform outright. DOTween runs on scaled time by default, and Time.time does as well, so the two should agree unless the project configures DOTween differently.

This adds up to a fair amount of state: the normalized values, the video's ratio, the sizes last used and the end of the transition. Spread over VoiceBlocks as loose fields it would blur into the lane code, so I put it in a private nested class, InteractiveVideoPlacement, which owns the player. VoiceBlocks only creates it, forwards statuses, refreshes it each frame and stops it. The videoPlayer field then has no further use.

I copy the X and Y components out of the status instead of keeping the object. The handler already indexes those values with 0 and 1, so that is all the calculation needs, and a later change to the sender's object cannot move the video behind our back. Marking the placement as stale on each status makes the next refresh place the video even when the view has not changed.

The per-frame refresh has to sit outside the ExerciseData check in Update, since the video's fit does not depend on exercise data. It compares the view size and the video size with those last used and returns when both match, so the normal cost is a tangent and two comparisons. Songs without an interactive video skip it, because the placement is null for them.

Polling also meets states that the status handler rarely would. A minimized window can report a camera without pixels, where the aspect is meaningless, so I wait until there are pixels again. A missing camera is treated the same way. Today a status that arrives without a camera is simply dropped; now it is remembered and applied when the camera is usable, at once if its half second has already passed. Before any status arrives, the player keeps its starting 11 by 11 scale.

On teardown, a move still running would go on touching the player's transform after the lane has stopped steering it. OnDestroy therefore kills those tweens, with a check for the player having been destroyed first, since the order of destruction is not ours to choose. The interactive video has no public surface here, and the one member that I know other files take from this class, HalfNoteStepInCoordinates, is not involved.

A test should pin down four things with a 60 degree camera and a depth of 50. A 16:9 video in a steady view must reach the same scale, position and rotation as before after half a second. A change of aspect with no move running must take effect on the next refresh. A change in mid-move must leave the original end time in force. And a 640 by 480 texture that appears late must bring the width at scale 1 from about 102.6 to about 77.0 while the height stays at about 57.7.

@@ -6,7 +6,8 @@
  * annotation and static events, and sets the static VoiceEvaluator.IgnoreOctave, and OnDestroy
  * undoes each of these. Evaluation results recolor the note block stored in each event's
  * ClientData. Sung pitch points are folded into the current target note's octave before the pitch
- * curve draws them.
+ * curve draws them. When the backing track is an interactive video, InteractiveVideoPlacement keeps
+ * the video fitted to the camera's current view.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,11 @@
 	/// </summary>
 	private IEvaluationTask evaluationBuffer;
 
-	private VideoPlayer videoPlayer;
+	/// <summary>
+	/// Places the interactive video under the camera; stays null when the backing track is not an
+	/// interactive video.
+	/// </summary>
+	private InteractiveVideoPlacement interactiveVideoPlacement;
 
 	/// <summary>
 	/// The first event at or after time zero; HandleVoiceEvaluationChanged uses it as the pitch
@@ -171,7 +176,7 @@
 	private void InitializeInteractiveVideo()
 	{
 		// Only an interactive video backing track gets a video player; any other track leaves
-		// videoPlayer null, which makes HandleInteractiveVideoStatusChanged do nothing.
+		// interactiveVideoPlacement null, and Update and OnDestroy then skip the video.
 		InteractiveVideoBackingTrack interactiveVideoTrack = base.Args.LoadedSongData.BackingTrack.Target as InteractiveVideoBackingTrack;
 		if (interactiveVideoTrack == null)
 		{
@@ -179,11 +184,13 @@
 		}
 		VideoPlayer videoPlayer = InstantiateExtensions.InstantiateAndPrepare<VideoPlayer>(voiceCameraController.Camera, videoPlayerPrefab);
 		// The player sits under the camera at a local depth of 50, and that depth is the distance
-		// used to size the video in HandleInteractiveVideoStatusChanged.
+		// at which InteractiveVideoPlacement measures the view. The scale below only holds until
+		// the first status arrives.
 		videoPlayer.transform.localPosition = new Vector3(0f, 0f, 50f);
 		videoPlayer.transform.rotation = Quaternion.identity;
 		videoPlayer.transform.localScale = new Vector3(11f, 11f, 1f);
-		this.videoPlayer = videoPlayer;
+		// Created before the subscription, because a status may be delivered while subscribing.
+		interactiveVideoPlacement = new InteractiveVideoPlacement(videoPlayer);
 		AnnotationProcessor.InteractiveVideoStatusChanged.Subscribe(HandleInteractiveVideoStatusChanged).AddTo(this);
 		interactiveVideoTrack.DeferredPlaybackSource.SetVideoPlayerSource(videoPlayer);
 	}
@@ -239,11 +246,16 @@
 		VocalTransposer.OnSongTransposed -= HandleOnSongTransposed;
 		LyricsModeSwitcher.OnLyricsModeSwitched -= HandleOnLyricModeSwitched;
 		Subscriptions.Clear();
+		// A video move that is still running must not outlive this component.
+		interactiveVideoPlacement?.Stop();
 	}
 
 	private void Update()
 	{
-		// Nothing moves until exercise data has arrived.
+		// The video has to fit the view whether or not there is exercise data, so it is refreshed
+		// ahead of the check below.
+		interactiveVideoPlacement?.Refresh(voiceCameraController.Camera);
+		// Nothing on the lane moves until exercise data has arrived.
 		if (ExerciseData != null)
 		{
 			// The playback position is read first because the ball, pitch curve, camera and beat
@@ -529,37 +541,163 @@
 
 	private void HandleInteractiveVideoStatusChanged(InteractiveVideoPositionData status)
 	{
-		if (!(videoPlayer == null))
-		{
-			Camera camera = voiceCameraController.Camera;
-			if (!(camera == null))
-			{
-				float videoAspect = 16f / 9f;
-				float z = videoPlayer.transform.localPosition.z;
-				// This is the frustum height at depth z: d = 2·z·tan(fov/2). With a 60° field of
-				// view and z = 50, d ≈ 57.7, the visible width is d times the camera aspect, and
-				// the 16:9 video width is about 102.6.
-				float d = 2f * z * Mathf.Tan(camera.fieldOfView * 0.5f * ((float)Math.PI / 180f));
-				Vector2 visibleSize = new Vector2(d * camera.aspect, d);
-				Vector2 videoSize = new Vector2(d * videoAspect, d);
-				Vector3 scale = videoPlayer.transform.localScale;
-				Vector3 position = videoPlayer.transform.localPosition;
-				// Only X and Y are set. Scale is the normalized scale times the video size, and
-				// position is the normalized position times half the visible size, so a normalized
-				// X of 1 reaches the right edge of the view.
-				for (int i = 0; i < 2; i++)
-				{
-					scale[i] = status.NormalizedScale[i] * videoSize[i];
-					position[i] = status.NormalizedPosition[i] * visibleSize[i] / 2f;
-				}
-				// Tweens still running are stopped before new half-second moves toward the targets
-				// begin, so updates that arrive quickly do not pile up.
-				videoPlayer.transform.DOKill();
-				videoPlayer.transform.DOScale(scale, 0.5f);
-				videoPlayer.transform.DOLocalMove(position, 0.5f);
-				// The rotation points the player's forward axis along the vector from the camera
-				// to its new position.
-				videoPlayer.transform.DOLocalRotateQuaternion(Quaternion.LookRotation(position), 0.5f);
+		interactiveVideoPlacement.MoveTo(status, voiceCameraController.Camera);
+	}
+
+	/// <summary>
+	/// Holds the last normalized scale and position received for the interactive video and maps them
+	/// onto the camera's view, again whenever the view or the shape of the video changes.
+	/// </summary>
+	private sealed class InteractiveVideoPlacement
+	{
+		/// <summary>
+		/// How long the video takes to move to the place given by a new status.
+		/// </summary>
+		private const float TransitionSeconds = 0.5f;
+
+		/// <summary>
+		/// Assumed until the player has a texture from which the real shape can be read.
+		/// </summary>
+		private const float DefaultVideoAspect = 16f / 9f;
+
+		private readonly VideoPlayer player;
+
+		private Vector2 normalizedScale;
+
+		private Vector2 normalizedPosition;
+
+		/// <summary>
+		/// False until the first status; before that the player keeps its starting transform.
+		/// </summary>
+		private bool hasStatus;
+
+		/// <summary>
+		/// False while the latest status has not been applied to the player yet.
+		/// </summary>
+		private bool isPlaced;
+
+		/// <summary>
+		/// The view size and video size used for the last placement; Refresh places the video again
+		/// once either differs.
+		/// </summary>
+		private Vector2 placedVisibleSize;
+
+		private Vector2 placedVideoSize;
+
+		private float videoAspect = DefaultVideoAspect;
+
+		/// <summary>
+		/// The Time.time at which the move started by the latest status is due to end.
+		/// </summary>
+		private float transitionEndTime;
+
+		public InteractiveVideoPlacement(VideoPlayer player)
+		{
+			this.player = player;
+		}
+
+		public void MoveTo(InteractiveVideoPositionData status, Camera camera)
+		{
+			// Only X and Y are used; the depth and the Z scale of the player never change.
+			normalizedScale = new Vector2(status.NormalizedScale[0], status.NormalizedScale[1]);
+			normalizedPosition = new Vector2(status.NormalizedPosition[0], status.NormalizedPosition[1]);
+			hasStatus = true;
+			isPlaced = false;
+			transitionEndTime = Time.time + TransitionSeconds;
+			// Without a usable camera the status stays pending, and a later Refresh applies it.
+			Refresh(camera);
+		}
+
+		public void Refresh(Camera camera)
+		{
+			if (!hasStatus || player == null || camera == null)
+			{
+				return;
+			}
+			// A minimized window can leave the camera without pixels, and its aspect is then
+			// meaningless.
+			if (camera.pixelWidth <= 0 || camera.pixelHeight <= 0)
+			{
+				return;
+			}
+			UpdateVideoAspect();
+			Vector2 visibleSize = GetVisibleSize(camera, player.transform.localPosition.z);
+			// A normalized scale of 1 fills the height of the view, and the width follows from the
+			// shape of the video.
+			Vector2 videoSize = new Vector2(visibleSize.y * videoAspect, visibleSize.y);
+			if (isPlaced && visibleSize == placedVisibleSize && videoSize == placedVideoSize)
+			{
+				return;
+			}
+			Place(visibleSize, videoSize);
+			placedVisibleSize = visibleSize;
+			placedVideoSize = videoSize;
+			isPlaced = true;
+		}
+
+		public void Stop()
+		{
+			// The player can be destroyed before the component that owns this placement.
+			if (player != null)
+			{
+				player.transform.DOKill();
+			}
+		}
+
+		private void UpdateVideoAspect()
+		{
+			// The texture is missing until the video is prepared. The last known shape is kept
+			// while there is none, so the picture does not jump back to the default.
+			Texture texture = player.texture;
+			if (texture != null && texture.width > 0 && texture.height > 0)
+			{
+				videoAspect = (float)texture.width / texture.height;
+			}
+		}
+
+		private static Vector2 GetVisibleSize(Camera camera, float z)
+		{
+			// This is the frustum height at depth z: d = 2·z·tan(fov/2). With a 60° field of view
+			// and z = 50, d ≈ 57.7, and the visible width is d times the camera aspect.
+			float d = 2f * z * Mathf.Tan(camera.fieldOfView * 0.5f * ((float)Math.PI / 180f));
+			return new Vector2(d * camera.aspect, d);
+		}
+
+		private void Place(Vector2 visibleSize, Vector2 videoSize)
+		{
+			Transform playerTransform = player.transform;
+			Vector3 scale = playerTransform.localScale;
+			Vector3 position = playerTransform.localPosition;
+			// Scale is the normalized scale times the video size, and position is the normalized
+			// position times half the visible size, so a normalized X of 1 reaches the right edge
+			// of the view.
+			for (int i = 0; i < 2; i++)
+			{
+				scale[i] = normalizedScale[i] * videoSize[i];
+				position[i] = normalizedPosition[i] * visibleSize[i] / 2f;
+			}
+			// The rotation points the player's forward axis along the vector from the camera to
+			// its new position.
+			Quaternion rotation = Quaternion.LookRotation(position);
+			// Tweens still running are stopped first, so updates that arrive quickly do not pile
+			// up.
+			playerTransform.DOKill();
+			float remainingSeconds = transitionEndTime - Time.time;
+			if (remainingSeconds > 0f)
+			{
+				// A new status gets the whole transition. A view change in the middle of one only
+				// gets what is left of it, so the move still ends on time.
+				playerTransform.DOScale(scale, remainingSeconds);
+				playerTransform.DOLocalMove(position, remainingSeconds);
+				playerTransform.DOLocalRotateQuaternion(rotation, remainingSeconds);
+			}
+			else
+			{
+				// With no move in progress the video follows the view at once; a tween would trail
+				// behind a window that is being resized.
+				playerTransform.localScale = scale;
+				playerTransform.localPosition = position;
+				playerTransform.localRotation = rotation;
 			}
 		}
 	}
